A lobby image that is disabled before its picture arrives never gets that picture. Disabling cancels the pending request, and enabling the component again does nothing, so the tile keeps whatever it showed before until some caller sets the URL again. Players who scroll or switch tabs quickly can be left with wrong or blank tiles.

When the component is enabled again and the sprite for its current URL has not been applied, it should ask for that sprite again. Images that already arrived must not be requested again, and a URL set while the component is disabled must take precedence.

The gap sits between two things this component already does. OnDisable calls CancelRequestsFor(this), which is sensible because a hidden tile should not hold loader work. But the cancel is final: _url still names the wanted picture, _spriteCache is still null, and nothing starts the load again when the component comes back. The only way to recover today is for a caller to set Url, or to call one of the four methods that take a URL, a second time.

Take a concrete sequence. Url is set to "lobby/a.png", so _url becomes "lobby/a.png", _spriteCache becomes null and RequestImage goes out. The component is disabled before the reply, and the request is cancelled. It is then enabled. Under the present lines no request follows, Url still returns "lobby/a.png", and the Image keeps its earlier sprite or none. With the change, disabling records that the load is unfinished, and enabling sends RequestImage for "lobby/a.png" once more.

The second sequence is the one that must not change. Url is set to "lobby/a.png", the reply comes with isServer true, and Receive stores the sprite and puts it on the Image. Disabling now finds _spriteCache filled, so there is nothing to resume, and enabling does nothing. That matches today, and it matters because a lobby probably toggles many finished tiles at once and should not ask the loader for each of them again.

The simplest version would have OnEnable request again whenever _url is set and _spriteCache is null. I do not want that, because the setters work on a disabled component too: they never look at the enabled state. A caller may set a URL on an inactive tile and then activate it, and that request is probably still in flight. The simple check would cancel it and ask again for the same picture. So I remember explicitly that OnDisable interrupted a load, in a private bool called _resumeOnEnable, and OnEnable acts only on that. On the first enable of a fresh component the flag is false, so start-up stays as it is.

The flag then has to be reset whenever a new request starts. If "lobby/a.png" is interrupted and a caller sets "lobby/b.png" while the tile is hidden, the request for "lobby/b.png" is live and there is nothing left to resume. Url and the four methods RegisterUrlInCache, SetUrlInSlotCasino, SetUrlOnCacheManager and SetUrlInSlotCasinoCache each carry their own copy of the same steps. Resetting the flag in five copies invites one of them to drift, and OnEnable would need a sixth. I move the steps into one private method, RequestSprite, and let all of them call it.

The order inside that method stays as it stands: ignore null or empty input, cancel, stop if the Image is not valid, store the URL, clear the cached sprite, request. The comment explaining why the cancel comes before the validity check moves along with the code, since it is still true there. The reset goes before RequestImage, next to the clearing of _spriteCache, so the state is already consistent if the loader answers during the call itself. I do not know that it does, but this order costs nothing.

The public surface has to stay put. SlotCasinoLobbyGameItemView holds a SlotCasinoLobbyImage in a field, and whichever of the five entry points it uses, the name, parameter and result are unchanged. If that view already sets the URL again when it is shown, the two requests do not pile up, because every call to RequestSprite cancels this receiver's earlier one first. The last URL set still wins.

Receive deserves a closer look, because a reply can be turned away. When isServer is false it returns without touching _spriteCache, so after such a reply the tile still counts as unfinished, and a disable followed by an enable asks again. I think that is right: the wanted sprite is not on the Image, which is the condition I care about, and one more attempt per enable is modest. I do not try to tell a rejected reply from a missing one, since the component keeps no record of the difference.

Receive should also reset the flag when it accepts a sprite. After the cancel in OnDisable no reply should come, but Receive itself does not check whether the component is enabled, so if the loader still delivers one for the matching URL, the sprite is applied. Without a reset there, the next enable would throw that sprite's cached reference away and load it again. One assignment beside _spriteCache = sprite keeps the flag honest.

If the Image is not valid at the moment of enabling, RequestSprite cancels and returns before the flag is reset. The interrupted state therefore survives, and the next enable without an intervening disable cannot occur, so OnDisable recomputes it anyway from _spriteCache and _url. Nothing is lost and nothing throws. OnDisable itself only sets a bool before the cancel it already performs, so teardown gains no new loader traffic.

One thing remains to be checked: whether ImageCacheReceiver declares an OnEnable of its own. Unity calls the most derived one, so a base version would be hidden by mine and would have to be called from it. OnDisable is already declared privately here without calling a base, which suggests that the base has no lifecycle work, but that is probably so rather than certain. The header comment also has to change, as it now tells only half of what disabling means.

A test should use a fake loader that counts requests. Disabling before the reply and then enabling should give a second request for the same URL, while doing so after an accepted reply should give none. Setting "lobby/b.png" while disabled should leave exactly one request for it after enabling, and none for "lobby/a.png". A reply with isServer false followed by a disable and an enable should ask again. Running the first case through each of the five entry points would also confirm that they share the same behaviour.

@@ -5,7 +5,8 @@
  * cancel this receiver's pending requests, stop if the Image is not valid, store the URL, clear
  * the cached sprite and request the new image. Receive applies a sprite only while the Image is
  * valid, the URL matches the current one and isServer is true. Disabling the component cancels
- * pending requests.
+ * pending requests. If the sprite for the current URL has not been applied by then, enabling the
+ * component again requests it once more, unless a newer request was made in between.
  */
 using System;
 using UnityEngine;
@@ -16,70 +17,29 @@
 		[SerializeField] private Image _image;
 		private string _url;
 		private TextureSprite _spriteCache;
+		// True while the component is disabled with the sprite for _url still missing and no newer
+		// request made.
+		private bool _resumeOnEnable;
 
 		public string Url {
 			get { return _url; }
-			set {
-				if (!string.IsNullOrEmpty(value)) {
-					// Cancelling comes before the validity check, so an earlier request is dropped
-					// even when no new request is made.
-					Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
-					if (!UnityExtensions.IsValid(_image))
-						return;
-
-					_url = value;
-					_spriteCache = null;
-					Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
-				}
-			}
+			set { RequestSprite(value); }
 		}
 
 		public void RegisterUrlInCache(string url) {
-			if (!string.IsNullOrEmpty(url)) {
-				Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
-				if (!UnityExtensions.IsValid(_image))
-					return;
-
-				_url = url;
-				_spriteCache = null;
-				Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
-			}
+			RequestSprite(url);
 		}
 
 		public void SetUrlInSlotCasino(string url) {
-			if (!string.IsNullOrEmpty(url)) {
-				Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
-				if (!UnityExtensions.IsValid(_image))
-					return;
-
-				_url = url;
-				_spriteCache = null;
-				Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
-			}
+			RequestSprite(url);
 		}
 
 		public void SetUrlOnCacheManager(string url) {
-			if (!string.IsNullOrEmpty(url)) {
-				Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
-				if (!UnityExtensions.IsValid(_image))
-					return;
-
-				_url = url;
-				_spriteCache = null;
-				Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
-			}
+			RequestSprite(url);
 		}
 
 		public void SetUrlInSlotCasinoCache(string url) {
-			if (!string.IsNullOrEmpty(url)) {
-				Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
-				if (!UnityExtensions.IsValid(_image))
-					return;
-
-				_url = url;
-				_spriteCache = null;
-				Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
-			}
+			RequestSprite(url);
 		}
 
 		public string GetUrl() {
@@ -106,10 +66,33 @@
 			}
 
 			_spriteCache = sprite;
+			_resumeOnEnable = false;
 			_image.sprite = _spriteCache.Value;
 		}
 
+		private void RequestSprite(string url) {
+			if (!string.IsNullOrEmpty(url)) {
+				// Cancelling comes before the validity check, so an earlier request is dropped
+				// even when no new request is made.
+				Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
+				if (!UnityExtensions.IsValid(_image))
+					return;
+
+				_url = url;
+				_spriteCache = null;
+				_resumeOnEnable = false;
+				Singleton2<LoaderManager>.Instance.SlotCasino.RequestImage(this, _url);
+			}
+		}
+
+		private void OnEnable() {
+			// A request made while the component was disabled clears the flag and is left alone.
+			if (_resumeOnEnable)
+				RequestSprite(_url);
+		}
+
 		private void OnDisable() {
+			_resumeOnEnable = _spriteCache == null && !string.IsNullOrEmpty(_url);
 			Singleton2<LoaderManager>.Instance.SlotCasino.CancelRequestsFor(this);
 		}
 	}
